The order-desk settings form loses typed text without saying so. A tag or accessory line over 60 characters disappears when OK is pressed, a stage name over 40 characters is ignored, and shop terms over 600 characters are cut off mid-sentence. The form closes as if everything was saved. We want it to show, while the user is typing, which text is too long and by how much. OK should keep the form open and take the user to the excess, saving nothing until it is fixed. Boxes ignored after a template change must not block OK.

The form has three length limits, and at present each of them acts only at the moment of saving. Lines adds an entry only when its length is at most 60, a stage name goes into Names only when it is at most 40, and Terms is reduced to its first 600 characters with Substring. None of these branches tells anyone. The user presses OK, the dialog closes, and the loss shows up only when somebody later looks for the tag or reads the printed terms.

The terms case looks the worst to me. A dropped tag is at least plainly absent, but terms that stop in the middle of a sentence may reach a customer. With terms of 640 characters after trimming, the present lines keep characters 0 to 599 and discard the last 40. With the new lines the same text makes OK stop, nothing is written, and those 40 characters are selected in the terms box.

For a list, suppose the tag box holds "Gift" on the first line and a 72-character line below it. Today Lines returns a list with only "Gift". Under the new lines the first line passes, and the second is found to have 72 characters against 60. The first line with its carriage return is 5 characters plus the line feed, so the second line starts at position 6, and the selection starts at 66 and covers 12 characters. The hint line reads the tag label followed by "72 / 60".

The obvious shortcut is to set MaxLength on the text boxes. I don't want that, for two reasons. On a multi-line box it limits the whole text and not each line, so it cannot express the 60-character rule at all. On the single-line names and the terms it clips a paste silently, which is the same complaint moved a little earlier, and it counts leading and trailing blanks that Save trims away. A separate check that measures the text the way Save measures it avoids both problems.

That agreement matters, so the check follows the same normalisation. Lines turns '|' into a space before trimming, which means a bar at the end of a line does not count towards its length. The check makes the same replacement first; it swaps one character for one, so positions in the box stay valid. The names and the terms are only trimmed in Save, so they are only trimmed here. Leading blanks are counted separately, because the selection has to be expressed in the box's own positions.

The numbers 60, 40 and 600 become constants used by both the check and the existing filters. I leave the filters in Lines and Save in place. Once the check has passed they have nothing left to remove, but they are cheap, they still describe what may be stored, and sharing the constants keeps the warning and the write from drifting apart when somebody raises a limit.

One trap is the stage name box. When no custom name is stored it holds the translated default, and Save never stores a name equal to that default. A translation longer than 40 characters is unlikely but possible, and flagging it would lock the user out of saving over a text they never typed. So a name equal to the default is skipped before its length is looked at. A 45-character name of the user's own is flagged, where today it simply fails the condition and gets no entry.

The template choice decides which boxes count. When the picked template differs from the stored one, the save builds fresh settings and drops the per-template edits, so an overlong tag there has no effect and must not block OK. The terms apply in both cases and are always checked. The check therefore compares the picked code with the stored code, using the same expression Save uses, which I pull into a small helper so the two readings cannot differ. The hint also has to refresh when the combo changes, since a complaint about a tag becomes irrelevant at that moment and relevant again on switching back.

For the wording I avoid a new sentence. The form takes its texts from L.T, and a new key would need an entry for each language elsewhere in the program. A label that the form already has, followed by the current and the allowed length, is understandable in any language. For a stage I use its default name as the label, because the custom one is exactly the text that is too long.

The place for it is the grey template note at the bottom of the form. It already spans both columns and is always in view, so the layout does not move. While something is too long the message replaces the note in a red tone; once everything fits, the note comes back in grey. That hides the template note for a moment, which I accept because the user cannot save until the length is sorted out anyway. Only the first problem is shown, in a fixed order, and the next one appears when it is fixed.

The check in Save has to come before anything else. With an unchanged template, o is the same object as _s, which is the live setup, so stopping halfway would leave the running program with half-applied values. Returning at the top leaves both that object and the store untouched. Focus goes to the box, the excess is selected and scrolled into view, and the dialog result stays unset, so the form remains open.

Both places that open this dialog go through Open, and the order board closes itself when Open returns true. Nothing in that contract changes: a refused OK merely means that the dialog has not ended yet, and Cancel works as before. An existing test builds the form directly with its parameterless constructor, so the first run of the check at the end of construction has to work without the form being displayed. It only reads text and sets a label, so I expect no trouble there.

Running it once at construction also has a use of its own. If some stored value is already over a limit, perhaps because it was written by other means, the form says so as soon as it opens. The garment box stays out of the check, since this form sets no length limit on garment lines, and what the parser makes of them is its own affair.

Tests should pin down the boundaries: a tag of exactly 60 characters saves and one of 61 does not, and the same for 40 and 41 in a name and 600 and 601 in the terms. A 60-character tag with blanks or a bar around it must still pass. A refused save should leave the stored tags and the setup object as they were. Finally, an overlong tag with another template picked must save, while overlong terms in the same situation must not.

@@ -2,7 +2,9 @@
  * Edits the order-desk settings and writes them to Store.Settings. Open first requires an admin,
  * then shows the dialog modally and reports whether the business template changed. The constructor
  * fills every control from JobDesk.Setup. On the left are general fields, and on the right are the
- * template's stages and the tag, accessory and garment lists. Save works one of two ways. If the
+ * template's stages and the tag, accessory and garment lists. A text over its length limit is
+ * named at the bottom while it is typed, and Save stops at it before it changes anything.
+ * Otherwise Save works one of two ways. If the
  * template is the same, it edits that settings object in place. If the template changed, it builds
  * fresh settings for the new template and drops edits made to per-template values. Either way it
  * then writes every key, saves the store and logs the change.
@@ -30,6 +32,13 @@
         private readonly TextBox _garments;
         private readonly CheckBox _copy;
         private readonly CheckBox _pieceTags;
+        /// <summary>The line above the buttons: the template note, or the text that is too
+        /// long.</summary>
+        private readonly Label _hint;
+        // The longest tag or accessory, stage name and terms that can be stored, after trimming.
+        private const int MaxLine = 60;
+        private const int MaxName = 40;
+        private const int MaxTerms = 600;
         /// <summary>
         /// Holds one entry per template step: the step key, its on/off checkbox and its name box.
         /// Save reads these back to rebuild Off and Names.
@@ -146,10 +155,10 @@
             _garments = JobUi.Multi(string.Join("\r\n", gls.ToArray()));
             right.Controls.Add(_garments, 0, 4); right.SetColumnSpan(_garments, 2);
             root.Controls.Add(right, 1, 0);
-            Label changeNote = Ui.Lbl(L.T("job_set_template_note"),
+            _hint = Ui.Lbl(L.T("job_set_template_note"),
                 JobUi.Tall ? 8.5f : 9.5f, false, ContentAlignment.MiddleLeft);
-            changeNote.ForeColor = Ui.Gray;
-            root.Controls.Add(changeNote, 0, 1); root.SetColumnSpan(changeNote, 2);
+            _hint.ForeColor = Ui.Gray;
+            root.Controls.Add(_hint, 0, 1); root.SetColumnSpan(_hint, 2);
             TableLayoutPanel bot = Ui.Table(2, 1);
             Ui.Cols(bot, -50, -50);
             bot.Controls.Add(JobUi.Btn(L.T("ok"), Ui.Green, (s, e) => Save()), 0, 0);
@@ -158,6 +167,15 @@
             root.Controls.Add(bot, 0, 2); root.SetColumnSpan(bot, 2);
             Controls.Add(root);
             CancelButton = cancel;
+            EventHandler recheck = (s, e) => ShowLengths();
+            _terms.TextChanged += recheck;
+            _tags.TextChanged += recheck;
+            _acc.TextChanged += recheck;
+            foreach (KeyValuePair<string, KeyValuePair<CheckBox, TextBox>> st in _steps)
+                st.Value.Value.TextChanged += recheck;
+            // The picked template decides which boxes Save reads, so it decides what is checked.
+            _tpl.SelectedIndexChanged += recheck;
+            ShowLengths();
         }
 
         /// <summary>
@@ -172,15 +190,94 @@
             foreach (string raw in (t.Text ?? "").Replace("\r", "").Split('\n'))
             {
                 string n = raw.Replace("|", " ").Trim();
-                if (n.Length > 0 && n.Length <= 60 && !list.Contains(n)) list.Add(n);
+                if (n.Length > 0 && n.Length <= MaxLine && !list.Contains(n)) list.Add(n);
             }
             return list;
         }
 
+        /// <summary>A text over its limit: the box it is in, what to say about it, and where the
+        /// characters past the limit are.</summary>
+        private sealed class TooLong
+        {
+            public TextBox Box;
+            public string Message;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Measures one text the way Save does, trimmed. Returns null if it fits. The argument at
+        /// is the position of the text inside its box.
+        /// </summary>
+        private static TooLong Over(TextBox t, string label, string text, int at, int max)
+        {
+            string n = text.Trim();
+            if (n.Length <= max) return null;
+            int lead = text.Length - text.TrimStart().Length;
+            return new TooLong { Box = t, Message = label + ": " + n.Length + " / " + max,
+                Start = at + lead + max, Length = n.Length - max };
+        }
+
+        /// <summary>Finds the first line of a list box that Lines would drop for its length.</summary>
+        private static TooLong LongLine(TextBox t, string label)
+        {
+            int at = 0;
+            foreach (string raw in (t.Text ?? "").Split('\n'))
+            {
+                // '|' counts as a space, as in Lines. The length stays the same, so at stays right.
+                TooLong hit = Over(t, label, raw.Replace("|", " "), at, MaxLine);
+                if (hit != null) return hit;
+                at += raw.Length + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first text that is too long to store, or null. Stage names and lists count
+        /// only while the stored template is picked, because Save ignores them otherwise. This
+        /// form sets no limit on garment lines.
+        /// </summary>
+        private TooLong FirstTooLong()
+        {
+            TooLong hit = Over(_terms, L.T("job_set_terms"), _terms.Text ?? "", 0, MaxTerms);
+            if (hit != null || Picked() != _s.Code) return hit;
+            foreach (KeyValuePair<string, KeyValuePair<CheckBox, TextBox>> st in _steps)
+            {
+                string def = L.T("job_s_" + st.Key);
+                TextBox box = st.Value.Value;
+                // The translated default is never stored, so its length does not matter.
+                if (box.Text.Trim() == def) continue;
+                hit = Over(box, def, box.Text, 0, MaxName);
+                if (hit != null) return hit;
+            }
+            return LongLine(_tags, L.T("job_set_tags")) ?? LongLine(_acc, L.T("job_set_accessories"));
+        }
+
+        private void ShowLengths()
+        {
+            TooLong hit = FirstTooLong();
+            _hint.Text = hit == null ? L.T("job_set_template_note") : hit.Message;
+            _hint.ForeColor = hit == null ? Ui.Gray : Color.Firebrick;
+        }
+
+        private string Picked()
+        {
+            // Max(0, …) covers a combo with no selection.
+            return JobKeys.Templates[Math.Max(0, _tpl.SelectedIndex)];
+        }
+
         private void Save()
         {
-            // Max(0, …) covers a combo with no selection.
-            string tpl = JobKeys.Templates[Math.Max(0, _tpl.SelectedIndex)];
+            // This comes first: the edits below may land on the live settings object.
+            TooLong hit = FirstTooLong();
+            if (hit != null)
+            {
+                hit.Box.Focus();
+                hit.Box.Select(hit.Start, hit.Length);
+                hit.Box.ScrollToCaret();
+                return;
+            }
+            string tpl = Picked();
             // When the template is unchanged, o is the same object as _s, so the edits below land
             // on it directly.
             JobSettings o = _s;
@@ -214,7 +311,7 @@
                     // A name is stored only if it is 1 to 40 characters long and differs from the
                     // translated default. Otherwise the step has no entry in Names, and the form
                     // shows the default again next time.
-                    if (nm.Length > 0 && nm.Length <= 40 && nm != L.T("job_s_" + st.Key)) o.Names[st.Key] = nm;
+                    if (nm.Length > 0 && nm.Length <= MaxName && nm != L.T("job_s_" + st.Key)) o.Names[st.Key] = nm;
                 }
                 o.Days = (int)_days.Value;
                 o.WarrantyDays = (int)_warranty.Value;
@@ -225,7 +322,7 @@
             o.Unit = _unit.SelectedIndex == 1 ? "in" : "cm";
             o.Terms = (_terms.Text ?? "").Trim();
             // Terms are trimmed and cut to their first 600 characters.
-            if (o.Terms.Length > 600) o.Terms = o.Terms.Substring(0, 600);
+            if (o.Terms.Length > MaxTerms) o.Terms = o.Terms.Substring(0, MaxTerms);
             o.ShopCopy = _copy.Checked;
             foreach (KeyValuePair<string, string> kv in o.ToSettings()) Store.Settings.Set(kv.Key, kv.Value);
             // After a template change, these keys are blanked after the ToSettings write, so their
